When awards-object document responses are merged into an existing tree, an empty page of contracts is ignored completely, including what it says about further entities. If an earlier page set HasMoreChildNodes to true and the next page is empty with HasMoreEntities false, the tree keeps claiming that more children exist, and anything that pages on that flag may go on asking. An empty page should update the flag on an existing tree, for plain, update and create contracts alike. Children must stay as they are, and a null tree must still come back as null.

The three list-level Transform overloads for AwardsObjectDocumentResponseModelValueNode each merge a CustomListDataContract into a NodeBase tree. They differ only in the contract type: plain, update or create. In all three, the whole body sits behind the condition dcs != null && dcs.Count > 0. Inside that block the tree is created if it is null, HasMoreChildNodes is copied from HasMoreEntities, and the children are then indexed by InternalUID and merged.

The trouble is that this one condition guards two different things. Merging children needs at least one contract, so testing Count is right for that part. HasMoreEntities, however, is a property of the contract list and not of its items, and an empty list carries it just as a full one does. Because the assignment sits under the Count test, an empty list never reaches it, and the tree keeps whatever value the previous merge left there.

Take a tree holding children A and B with HasMoreChildNodes set to true by the previous page. The next page arrives with Count 0 and HasMoreEntities false. Under the present lines the condition is false, the block is skipped, and the tree comes back with A, B and HasMoreChildNodes still true. Under the new lines the tree comes back with A and B, and HasMoreChildNodes is false. That is the correct end of paging. This situation can arise whenever a source cannot tell that a page was the last one until it is asked for the next.

I separate the two concerns. A first block runs for any non-null dcs: it creates the tree only when the tree is null and dcs.Count is greater than zero, and then it copies HasMoreEntities if there is a tree to copy it to. A second block keeps the present condition on Count and holds the index and the merge loop. The flag is therefore assigned in exactly one place per overload, whether or not the page has items.

The simplest alternative is to relax the outer condition to dcs != null and leave the rest alone. I reject it for two reasons. It would create a new, childless tree when list is null and the page is empty, where callers get null today. It would also run ToDictionary over the existing children for a page that has nothing to merge, and that call throws when two children share an InternalUID, so an empty page could begin to fail where it now passes quietly.

The null result deserves care because of how these methods are used. Elsewhere in the adapter the returned tree is assigned straight back to the model, as in model.Attachments.Value = Transform(model.Attachments.Value, dc.Attachments), so replacing null with an empty tree would be a change that a model could notice. With a null tree and a page of Count 0, both the present and the new lines return null. If such a page has HasMoreEntities true, that information is still lost, because there is no tree to hold it. I accept that and state it in the summary of the plain overload.

Pages that do contain contracts behave as before. For a tree holding A and B and a page with only C and HasMoreEntities true, the flag becomes true before the children are indexed, in both versions, and C is then merged by the same loop. For a null tree and the same page, a new NodeBase is created and receives the flag before the merge. A null dcs skips both blocks, so the tree is returned exactly as it was passed, flag included. That is sensible, since a missing list says nothing about paging.

The flag can also move the other way. If the tree has HasMoreChildNodes false and an empty page reports HasMoreEntities true, the tree now says true. That looks odd at first, but a non-empty page already has the last word in the same way, and I see no reason to second-guess the contract only when it has no items.

All three overloads need the same treatment, because they merge the same kind of tree and a difference between them would be hard to explain. The summary of the plain overload currently says that an empty contract list returns the tree as passed, which stops being true, so it has to be reworded. The summaries of the other two overloads and the overview at the top of the file should mention the rule as well. Similar list merges for other record kinds probably follow the same pattern, but that has to be checked separately and I leave them out here.

A test should run each of the three overloads with an existing tree whose flag is true and an empty list whose HasMoreEntities is false, then assert that the flag is false, the same tree instance is returned and its children are unchanged. A second case should pass a null tree with an empty list and expect null. A third should pass a null dcs and expect the flag to stay true. One non-empty page per overload is enough to pin down that the flag and the merge still work together.

@@ -5,6 +5,8 @@
  * CustomListDataContract built from its child nodes. In the inbound direction, contracts are
  * merged into an existing model or a new one. Contract lists are merged into a node tree keyed by
  * InternalUID, so children already present are updated in place and unknown ones are appended.
+ * For awards-object document responses, an existing tree takes its HasMoreChildNodes flag from
+ * every non-null contract list, even from one without items.
  * Nested lists such as Documents or Offers go out through TransformToCUDList and come back through
  * the list-level Transform overloads.
  */
@@ -153,15 +155,22 @@
 	return model;
 }
 /// <summary>
-/// A null or empty contract list returns the tree as passed, which may be null. Otherwise
-/// HasMoreChildNodes mirrors HasMoreEntities, and each contract updates or appends a child.
+/// A null contract list returns the tree as passed, which may be null. An empty one leaves the
+/// children alone but still copies HasMoreEntities to HasMoreChildNodes, so that an empty last page
+/// ends the paging. A null tree stays null for an empty list, and the flag is then dropped.
+/// Otherwise HasMoreChildNodes mirrors HasMoreEntities, and each contract updates or appends a child.
 /// Example: a tree holding A and B merged with contracts B and C updates B in place, appends C, and
 /// keeps A. Children that are missing from the contracts are never removed.
 /// </summary>
 public static NodeBase<AwardsObjectDocumentResponseModelValueNode> Transform(NodeBase<AwardsObjectDocumentResponseModelValueNode> list, CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.AwardsObjectDocumentResponseDataContract> dcs) {
+	if (dcs != null) {
+		if (list == null && dcs.Count > 0) list = new NodeBase<AwardsObjectDocumentResponseModelValueNode>();
+		// An empty page also tells whether more entities follow, so the flag does not depend on
+		// Count.
+		if (list != null) list.HasMoreChildNodes = dcs.HasMoreEntities;
+	}
 	if (dcs != null && dcs.Count > 0) {
-		if (list == null) list = new NodeBase<AwardsObjectDocumentResponseModelValueNode>();
-		list.HasMoreChildNodes = dcs.HasMoreEntities;
+		// Only a page that holds contracts has children to merge.
 		
 		// Keys every existing child by InternalUID. ToDictionary throws if two existing children
 		// share an InternalUID or if a key is null.
@@ -201,12 +210,18 @@
 }
 /// <summary>
 /// Same merge-by-InternalUID as the plain overload, but each child is built or refreshed through
-/// the update-contract Transform, so versions are carried along.
+/// the update-contract Transform, so versions are carried along. An empty contract list only
+/// refreshes HasMoreChildNodes on an existing tree.
 /// </summary>
 public static NodeBase<AwardsObjectDocumentResponseModelValueNode> Transform(NodeBase<AwardsObjectDocumentResponseModelValueNode> list, CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.AwardsObjectDocumentResponseUpdateDataContract> dcs) {
+	if (dcs != null) {
+		if (list == null && dcs.Count > 0) list = new NodeBase<AwardsObjectDocumentResponseModelValueNode>();
+		// An empty page also tells whether more entities follow, so the flag does not depend on
+		// Count.
+		if (list != null) list.HasMoreChildNodes = dcs.HasMoreEntities;
+	}
 	if (dcs != null && dcs.Count > 0) {
-		if (list == null) list = new NodeBase<AwardsObjectDocumentResponseModelValueNode>();
-		list.HasMoreChildNodes = dcs.HasMoreEntities;
+		// Only a page that holds contracts has children to merge.
 		
 		var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 		foreach (var dc in dcs.Items) {
@@ -239,12 +254,18 @@
 }
 /// <summary>
 /// Same merge-by-InternalUID as the other list overloads, applied to create contracts. Duplicate
-/// InternalUIDs in the batch collapse onto one child.
+/// InternalUIDs in the batch collapse onto one child. An empty contract list only refreshes
+/// HasMoreChildNodes on an existing tree.
 /// </summary>
 public static NodeBase<AwardsObjectDocumentResponseModelValueNode> Transform(NodeBase<AwardsObjectDocumentResponseModelValueNode> list, CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.AwardsObjectDocumentResponseCreateDataContract> dcs) {
+	if (dcs != null) {
+		if (list == null && dcs.Count > 0) list = new NodeBase<AwardsObjectDocumentResponseModelValueNode>();
+		// An empty page also tells whether more entities follow, so the flag does not depend on
+		// Count.
+		if (list != null) list.HasMoreChildNodes = dcs.HasMoreEntities;
+	}
 	if (dcs != null && dcs.Count > 0) {
-		if (list == null) list = new NodeBase<AwardsObjectDocumentResponseModelValueNode>();
-		list.HasMoreChildNodes = dcs.HasMoreEntities;
+		// Only a page that holds contracts has children to merge.
 		
 		var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 		foreach (var dc in dcs.Items) {
